Every press of OK or Apply in the preferences dialog rewrites the whole preferences object and raises SettingsSaved, even when the user has changed nothing. Opening the dialog and pressing OK, or pressing Apply several times, repeats the write each time. It also makes every listener reapply preferences that are already in effect. The dialog should write and notify only when at least one value on screen differs from what is stored, or when an earlier save failed. It should still report success and close on OK as it does today.

Today `SaveSettings` runs the same way on every call. It copies every checkbox and the period control into the `settings` object, calls `settings.Save()`, and raises `SettingsSaved` if that returns true. `btnApply_Click` and `btnOk_Click` both go through it. The most common use of a preferences dialog is to open it, look, and press OK, so the typical interaction costs a full write of every preference plus a round of notifications.

Save is the expensive step here. It almost certainly persists every value it holds and reports the outcome through its boolean. It also feeds the subscribers of `SettingsSaved`, who probably reapply the preferences to their own UI. None of that work is needed when the controls show exactly what was loaded. Apply makes it worse: each press repeats the full write and the notification even when nothing moved between presses.

What I want is a cheap test before the write. If nothing differs, `SaveSettings` returns true at once: no `settings.Save()` call and no `SettingsSaved`. Returning true keeps the buttons unchanged. Apply still shows "Preferences saved successfully!." and OK still sets `DialogResult.OK` and closes. That is honest, because what is on screen is already what is stored.

The comparison has to be exact about what "differs" means, and the only baseline available is the `settings` object itself. After Load it holds the stored values. After a successful Save it holds what was just written. So a member-by-member comparison between the object and the controls tells me whether a write would change anything. The bool preferences are plain `!=` comparisons against the matching `Checked` properties. These are the same eleven pairings that `SaveSettings` already assigns.

The period is the tricky one, because the Always Notify box and the period control together encode one stored value. Rather than repeat the if/else from `SaveSettings`, I pull it into a small method that returns the period that would be stored: `TimeSpan.Zero` while `chkAlwaysNotify` is checked, otherwise the period control's value. `SaveSettings` assigns from it and the comparison compares against it. The two cannot drift apart, and the existing comment about Always Notify being stored as zero still describes the assignment.

A failed Save breaks the baseline. `SaveSettings` assigns every value into `settings` before calling `Save()`. If the write fails, the object holds the user's edits but storage does not. If the user then presses OK again without touching anything, a naive comparison would find no difference and report success for values that were never written. To prevent that, I keep a private flag that records an unwritten state: it is set to `!result` right after `Save()`, and it forces the next OK or Apply to write regardless of the comparison. The Load handler resets it along with creating the fresh `settings` object, so the fresh object and the flag always agree.

I considered subscribing to each control's change event and keeping a dirty flag instead. That would mean wiring twelve checkboxes plus the period control. I would also have to rely on an event of the period control whose name does not appear in this code. Worse, a dirty flag stays set when the user toggles a box and toggles it back, so it would still write in that case. Comparing values at save time costs a dozen property reads, needs no wiring, and catches exactly the case that matters.

Another option is to move the decision into the buttons and skip calling `SaveSettings` altogether. That would split the logic across two handlers and leave the method's contract muddier. Keeping it inside `SaveSettings` means both buttons, and any future caller of the method, get the same behaviour from one place.

Example one: the stored period is three days and every box matches its stored value. The user opens the dialog and presses Apply. Today `Save()` runs, `SettingsSaved` fires, and the success message appears. With the change, the flag is false and the comparison finds the period three days against three days and every bool equal. `SaveSettings` returns true and the success message appears, but nothing is written and no listener is called. If the user then unchecks one box and presses Apply, the comparison sees one difference and the full write and notification happen, just as today.

Example two: the stored period is zero. `DisplaySettings` checks Always Notify and fills the control with the default from `SettingsManager`. On OK the selected period comes back as `TimeSpan.Zero` because the box is checked, and that matches the stored zero, so nothing is written. If the stored period were negative instead, the box would still be checked and the selected period would be zero. That differs from the stored negative value, so the write happens and normalises it to zero, exactly what today's code does on every save.

The boundary of the early return needs care. The check uses `!savePending && !HasChanges()`, so a pending failure always wins over an apparent match. `savePending` is cleared only by a Save that returns true or by the Load handler. A failed Save leaves it set, so repeated failures keep retrying the write and keep showing the error box as they do now.

The one caller-visible change is that `SettingsSaved` is no longer raised on an OK or Apply that has nothing to write. Its contract as described in the header, raised only after Save returns true, still holds. Listeners only lose redundant notifications about values they already have. The button texts, dialog results, error messages and stored format all stay as they are, since the same properties receive the same values whenever a write does happen.

Comments that the new behaviour would make false need mending. The file header says OK or Apply "copies the values back and calls Save", which is no longer unconditional. The doc comment on `btnApply_Click` should say that the success message also appears when nothing needed writing. The comment above `settings.Save()` should mention that a failure is remembered for the next attempt. The period comment stays accurate because the assignment still goes through the same zero-or-value rule.

A test should pin down four cases. First, opening and pressing OK with no edits calls Save zero times and raises no event, yet closes with `DialogResult.OK`. Second, toggling a box and toggling it back also writes nothing. Third, changing one value writes once and raises the event once. Fourth, a Save that returns false, followed by an OK with no further edits, calls Save again instead of reporting success.

@@ -1,10 +1,11 @@
 /*
  * Shows a tabbed preferences dialog that loads a PreferencesSettings object when the form loads
- * and copies its values into the checkboxes and the period control. On OK or Apply it copies the
- * values back and calls Save. The password expiration period doubles as the Always Notify flag: a
- * stored period of zero or less means always notify. SettingsSaved is raised only after Save
- * returns true, so listeners react only to preferences that were written. Cancel closes without
- * saving.
+ * and copies its values into the checkboxes and the period control. On OK or Apply it compares
+ * the controls with the loaded values and, only when something differs or an earlier save
+ * failed, copies the values back and calls Save. The password expiration period doubles as the
+ * Always Notify flag: a stored period of zero or less means always notify. SettingsSaved is
+ * raised only after Save returns true, so listeners react only to preferences that were written;
+ * an OK or Apply with nothing to write raises nothing. Cancel closes without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         /// </summary>
         protected PreferencesSettings settings;
 
+        /// <summary>
+        /// True when the settings object holds values that a failed Save did not write, so the
+        /// next OK or Apply must write them even if the controls match the object.
+        /// </summary>
+        bool savePending;
+
         public UserPreferencesForm()
         {
             InitializeComponent();
@@ -36,6 +43,7 @@
         void UserPreferencesForm_Load(object sender, EventArgs e)
         {
             settings = new PreferencesSettings();
+            savePending = false;
             this.DisplaySettings();
         }
 
@@ -86,8 +94,48 @@
             chkNotifyUponMachineUnlock.Checked = settings.NotifyUserOfAccountExpirationStatusUponUnlockOrSuspendResume;
         }
 
+        /// <summary>
+        /// The period that SaveSettings stores: TimeSpan.Zero while Always Notify is checked,
+        /// otherwise the period control's value.
+        /// </summary>
+        TimeSpan GetSelectedPeriod()
+        {
+            if (chkAlwaysNotify.Checked)
+            {
+                return TimeSpan.Zero;
+            }
+            return this.timeSpanUserPasswordExpirationMaximumNotifieblePeriod.Value;
+        }
+
+        /// <summary>
+        /// Tells whether any control differs from the value held by the settings object, which
+        /// after a load or a successful save is the stored value.
+        /// </summary>
+        bool HasChanges()
+        {
+            return settings.ShowCloseButton != this.chkDisplayCloseButton.Checked
+                || settings.ShowAccountExpirationNotification != chkShowAccountNotification.Checked
+                || settings.ShowPasswordExpirationNotification != chkShowPasswordNotification.Checked
+                || settings.ShowImminentNotificationOnly != chkShowImminentNotificationOnly.Checked
+                || settings.UserPasswordExpirationMaximumNotifieblePeriod != GetSelectedPeriod()
+                || settings.NotifyDownloadStarted != chkNotifyDownloadStarts.Checked
+                || settings.NotifyDownloadFinished != chkNotifyDownloadFinishes.Checked
+                || settings.NotifyRunStarted != chkNotifyRunStarts.Checked
+                || settings.NotifyRunFinished != chkNotifyRunFinishes.Checked
+                || settings.ShowErrorMessages != this.chkShowErrorMessages.Checked
+                || settings.ShowDownloadAndRunManagerButton != this.chkShowDownloadAndRunManagerButton.Checked
+                || settings.NotifyUserOfAccountExpirationStatusUponUnlockOrSuspendResume != this.chkNotifyUponMachineUnlock.Checked;
+        }
+
         bool SaveSettings()
         {
+            // Save writes every preference and SettingsSaved makes listeners reapply them, so an
+            // OK or Apply that changes nothing skips both and reports success, since what is on
+            // screen is already what is stored.
+            if (!savePending && !HasChanges())
+            {
+                return true;
+            }
 
             settings.ShowCloseButton = this.chkDisplayCloseButton.Checked;
             settings.ShowAccountExpirationNotification = chkShowAccountNotification.Checked;
@@ -95,14 +143,7 @@
             settings.ShowImminentNotificationOnly = chkShowImminentNotificationOnly.Checked;
             // Always Notify is saved as TimeSpan.Zero, which DisplaySettings reads back as
             // checked; the period control's value is discarded in that case.
-            if (chkAlwaysNotify.Checked)
-            {
-                settings.UserPasswordExpirationMaximumNotifieblePeriod = TimeSpan.Zero;
-            }
-            else
-            {
-                settings.UserPasswordExpirationMaximumNotifieblePeriod = this.timeSpanUserPasswordExpirationMaximumNotifieblePeriod.Value;
-            }
+            settings.UserPasswordExpirationMaximumNotifieblePeriod = GetSelectedPeriod();
             //
             //Download subphase
             //
@@ -117,8 +158,10 @@
             settings.ShowDownloadAndRunManagerButton = this.chkShowDownloadAndRunManagerButton.Checked;
             settings.NotifyUserOfAccountExpirationStatusUponUnlockOrSuspendResume = this.chkNotifyUponMachineUnlock.Checked;
             // The result of Save decides both whether the event is raised and what the caller
-            // sees. On false, nothing is raised and the buttons report an error.
+            // sees. On false, nothing is raised and the buttons report an error, and the failure
+            // is remembered so that the next OK or Apply writes again even with no further edits.
             bool result = settings.Save();
+            savePending = !result;
             if (result)
             {
                 this.OnSettingsSaved();
@@ -129,7 +172,8 @@
 
         /// <summary>
         /// Apply saves without closing the dialog, so the user can keep editing after a success
-        /// message.
+        /// message. The message also appears when nothing needed writing, because the stored
+        /// preferences already match the screen.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
